The refresh interval of a tunnel policy takes any integer, so a policy can carry zero, a negative number or a span longer than a platform timer can wait. None of these works as time between two refreshes, and one bad number could stop the remote policy from being refreshed. Zero or less should count as the usual 60 minutes, and an overlong value as the longest interval a timer accepts. Ordinary values must stay unchanged.

RefreshMinutes is a plain auto-property that starts at 60 and stores whatever integer it is given. Its comment promises minutes between two refreshes of the remote policy, but nothing in the property holds it to that. A policy built with 0 reports 0, one built with -5 reports -5, and int.MaxValue comes back as it went in. The cause is simply that the type has a default for the case where nobody sets the value, and no answer for the case where somebody sets one that cannot be an interval.

Whoever schedules the refresh probably turns this number into a delay or a timer period. Platform timers accept at most uint.MaxValue - 1 milliseconds, and a periodic one needs a positive period. With 0 the result is either an exception or a loop without pause, depending on the API; with -5 it is most likely an exception. With 100000 the wait comes to 6,000,000,000 ms, well above the limit of 4,294,967,294 ms. I still have to check how the scheduling code uses the value, but none of these is sensible for it to receive.

I want the correction in the property rather than at the place that waits, because the policy is what defines the meaning of the number and every reader then gets the same usable value. The init accessor is the right point: it covers object initialisers and also with expressions, which run the same accessor on the copy. Throwing there is the obvious alternative, but it would let one bad refresh number discard an otherwise good policy, rules and locks included. That is a poor trade for a setting that only governs timing.

The two ends deserve different answers. Zero or a negative number expresses no interval at all, so I treat it as if none were given and use 60. Raising it to one minute would be the literal clamp, but it would turn a mistake into the most frequent polling possible. A huge number does express an intent, namely to refresh rarely, so the longest possible wait is closest to it. In whole minutes that is 71582, and I derive it from the millisecond limit in the constant so the origin of the figure stays readable.

Under the present property 0 reads back as 0 and 100000 as 100000; afterwards they read back as 60 and 71582. An interval of 15 gives 15 both times, and a policy that never sets the property still reports 60, because the backing field starts from the same default. The property keeps its name, type and init-only shape, so callers compile as before. One effect is noticeable: the parser side also writes RefreshMinutes back into a document, so an unusable number would be written in its corrected form. If the parser judges the range by reading it from a finished policy, that check would need to look at the raw number instead, which is worth confirming.

Tests should pin the edges: 0 and -1 give 60, 1 stays 1, 71582 stays 71582, and both 71583 and int.MaxValue give 71582. One more case should set a bad value through a with expression, to fix that the copy path is covered, and one should confirm that an untouched policy reports 60.

@@ -9,14 +9,32 @@
 /// </summary>
 public sealed record TunnelPolicy
 {
+    /// <summary>Minutes between two refreshes when the policy gives no usable interval.</summary>
+    private const int DefaultRefreshMinutes = 60;
+
+    /// <summary>
+    /// The longest interval, in whole minutes, that a timer of the platform accepts: its limit is
+    /// <c>uint.MaxValue - 1</c> milliseconds, a little under fifty days.
+    /// </summary>
+    private const int LongestRefreshMinutes = (int)((uint.MaxValue - 1L) / 60_000);
+
+    private readonly int _refreshMinutes = DefaultRefreshMinutes;
+
     /// <summary>The audience of each operation, by the operation's wire name.</summary>
     public required IReadOnlyDictionary<string, string> Rules { get; init; }
 
     /// <summary>The names of the tunnels that may be neither edited nor deleted, normalised.</summary>
     public IReadOnlyList<string> LockedTunnels { get; init; } = Array.Empty<string>();
 
-    /// <summary>Minutes between two refreshes of the remote policy.</summary>
-    public int RefreshMinutes { get; init; } = 60;
+    /// <summary>
+    /// Minutes between two refreshes of the remote policy, always an interval that can be waited
+    /// for: zero or less becomes the default, and more than a timer accepts becomes the longest.
+    /// </summary>
+    public int RefreshMinutes
+    {
+        get => _refreshMinutes;
+        init => _refreshMinutes = UsableRefreshMinutes(value);
+    }
 
     public UpdatePolicy Updates { get; init; } = UpdatePolicy.Default;
 
@@ -50,6 +68,18 @@
         => LockedTunnels.Any(entry => TunnelDisplayName.AreSame(entry, id)
             || (displayName is not null && TunnelDisplayName.AreSame(entry, displayName)));
 
+    /// <summary>
+    /// The interval to use when <paramref name="minutes"/> is asked for. Zero or less names no
+    /// interval, so it falls back to the default rather than to the most frequent refresh.
+    /// </summary>
+    private static int UsableRefreshMinutes(int minutes)
+        => minutes switch
+        {
+            <= 0 => DefaultRefreshMinutes,
+            > LongestRefreshMinutes => LongestRefreshMinutes,
+            _ => minutes,
+        };
+
     private static TunnelPolicy WithAudience(string audience)
         => new() { Rules = TunnelOperations.All.ToDictionary(operation => operation, _ => audience, StringComparer.Ordinal) };
 }
